The numeric up/down view model moves its value by a single Step, so travelling a long way with the keyboard means many arrow presses or retyping the number. Let a view model also carry a larger step, set through a LargeStep property, that Page Up adds and Page Down subtracts. It should be optional: while LargeStep is left at its zero default, both page keys must behave exactly as they do now. A zero Step should keep meaning that no stepping is available at all, even when a larger step is set.

The key handler reads Step once and, when it differs from default(T), lets the arrow keys move the value and marks those keys as handled. Nothing in that block looks at the page keys. There is one backing field for a step, so the only stride the keyboard offers is the fine one. Whoever configures a view model has to choose between a Step small enough for precise adjustment and one large enough to cover ground quickly.

Page Up and Page Down are the natural keys for the second stride, because numeric controls commonly pair them with the arrows in this way. I want the value to be a property of type T alongside Step, not a fixed multiplier. The class is generic and its arithmetic is only addition and subtraction supplied by subclasses, so "ten times Step" has no direct expression here short of adding repeatedly. For doubles, repeated addition would also gather rounding error. An explicit amount suits units better too: an angle kept in radians may want a coarse stride that is no round multiple of its fine one.

I also consider holding a modifier with the arrows. That would change what a modified arrow does today, since the Down branch tests only e.Key and therefore steps whatever modifiers are held. The page keys have no branch in this handler, so giving them one takes nothing away from the arrows.

The default matters most for compatibility. A field of type T starts at default(T), which is zero for the int and double view models that derive from this class. I treat that as "not configured", the same reading the handler already applies to Step. In that case the page key must be left completely alone: no arithmetic and, just as important, no e.Handled. Marking it handled while doing nothing would swallow a key that a surrounding scrolling area probably wants. So Handled is set only inside the check for a nonzero large step.

Next is what happens when LargeStep is set but Step is zero. The comment above the condition says a zero Step allows no features, and I keep that rule by placing the new branch inside the same block. Letting the page keys work on their own would make a control that otherwise offers no stepping change its value unexpectedly. The rule is not obvious from the property name, so I state it in the property's summary and extend the comment at the condition. The comment where the key command is registered also needs widening, as it names only arrow keys and Enter as keys the handler may mark.

Take an int view model with Model 40, Step 1 and a wanted coarse stride of 10. Under the present lines Page Up matches no stepping branch, so Model stays 40 and the event is not marked handled by them; reaching 50 takes ten presses of Up. With LargeStep at 10, one Page Up gives 50 and one Page Down from 40 gives 30, and the event is handled both times. With LargeStep at 0, Page Up leaves 40 in place and the event unhandled, as now.

The page branch goes through AddDifference and SubtractDifference, the helpers for changing the model by an amount, so the display text should follow the model just as it does after an arrow press. I add no limits: a large stride can overshoot a sensible range more readily than a small one, but bounding the value is a separate feature, and it would have to apply to the arrows as well. The setter raises a change notification through SetValue, so the property can be bound like its neighbours.

Tests should pin four cases: both steps nonzero, where each page key moves by exactly LargeStep and is handled; LargeStep zero, where value and Handled are untouched; Step zero with LargeStep nonzero, with the same untouched result; and the arrows, which must still move by Step when LargeStep is set. Running the first case for both int and double is worthwhile, since each subclass supplies its own arithmetic.

@@ -31,6 +31,7 @@
         private string _formatedValue;
         private Thickness _textBoxPadding;
         private T _step;
+        private T _largeStep;
         private bool _handlesEnter;
         private Visibility _upDownButtonsVisibility;
         /// <summary>
@@ -78,6 +79,22 @@
             set
             {
                 SetValue(nameof(Step), !_step.Equals(value), value, ref _step);
+            }
+        }
+
+        /// <summary>
+        /// Amount that Page Up adds and Page Down subtracts. The default, zero, leaves both keys
+        /// to the text box. A zero Step turns off all stepping, so LargeStep has no effect then.
+        /// </summary>
+        public T LargeStep
+        {
+            get
+            {
+                return _largeStep;
+            }
+            set
+            {
+                SetValue(nameof(LargeStep), !_largeStep.Equals(value), value, ref _largeStep);
             }
         }
 
@@ -171,7 +188,8 @@
 
 		protected override void InitCommands()
         {
-            // Takes the key event args so the handler can mark arrow keys and Enter as handled.
+            // Takes the key event args so the handler can mark arrow keys, page keys and Enter as
+            // handled.
             Commands.Add<KeyEventArgs>(OnTextBoxKeyDown, null, "TextBoxKeyDown", "TextBoxKeyDown");
             Commands.Add(OnUp, null, "Up", "Up");
             Commands.Add(OnDown, null, "Down", "Down");
@@ -215,7 +233,7 @@
             // Read once so both the arrow check and the steps below use the same value.
             T step = Step;
 
-            // Step == 0 doesn't allow any supperted features...
+            // Step == 0 doesn't allow any supported features, LargeStep included...
             if (!step.Equals(default(T)))
             {
                 // Up/Down acts on subsequent step differences
@@ -230,6 +248,21 @@
                     OnDown();
                     e.Handled = true;
                 }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    T largeStep = LargeStep;
+
+                    // Without a large step the key stays unhandled, so others can still use it.
+                    if (!largeStep.Equals(default(T)))
+                    {
+                        if (e.Key == Key.PageUp)
+                            AddDifference(largeStep);
+                        else
+                            SubtractDifference(largeStep);
+
+                        e.Handled = true;
+                    }
+                }
             }
 
             // To let binding updates happen first
